The tax summary table always prints six columns, including "exception" and "allowance/charge basis", even though most invoices have no exemption reason and no allowance/charge basis on any VAT breakdown entry. Those invoices end up with two columns of blank cells that take up a third of the page width and squeeze the amounts. The summary should show the tax, category, basis and amount columns every time. The two optional columns should appear only when at least one breakdown entry has something to show in them, and they should keep their place and header when they do.

Right now `Write` creates `new Table(6)`, adds six header cells, and then adds six `ItemCellRight` cells for each entry in `context.Core.VatBreakdown`. The file's opening comment calls this a deliberate choice: every row gets six cells so the columns stay aligned. The catch is that the last two cells are usually empty. The exemption cell is `item.ExemptionReasonText + " " + CodeText.Name(...)`, which comes out as just a space when there is no reason text and no code name. The last cell is `$"{detail?.AllowanceChargeBasisAmount?.Value}"`, which interpolates to an empty string when no amount is present. On a typical domestic invoice both columns are blank on every row, and they still take their share of `context.FullWidth`.

The fix is to decide the column set from the data before building the table. The table can't be sized first and filled later, because the `Table` constructor needs the column count. So I want to compute every row's six texts up front, check which optional columns carry any non-blank text, and then create the table with that many columns. The headers should sit in an array in column order, so the same column indices pick the header and the cells.

I thought about testing the source fields directly, for example whether `item.ExemptionReasonCode` is null. I don't know that field's type, though. It may be a non-nullable enum, and a null test would not even compile then. Also, the cell text is what the reader actually sees. Checking the rendered text with `string.IsNullOrWhiteSpace` matches the visible result exactly. It also handles the lone-space exemption cell that the concatenation produces, and it does not depend on what `CodeText.Name` returns for a missing code. Columns 0 to 3 always stay, even when blank. A tax rate column with an empty cell still means something, and the basis and amount columns are the point of the table.

Each cell text stays the same. The rate still formats with "0.00". The category cell keeps its leading space when there is no detail. The basis still goes through `CoreText.FormatGroup` with the optional positions part. The tax amount is still interpolated. The only difference is that the texts are collected into `string?[]` rows first and wrapped in `ItemCellRight` later, when the table is filled. I use nullable strings because the `FormatGroup` result was passed straight to `ItemCellRight` before, and I don't want to assume it never returns null. The collecting needs a `List<>`, so I add the `System.Collections.Generic` import explicitly rather than rely on implicit usings.

The keep-together setting, the font size of 12 and the full width stay as they are, applied to the table built after column selection. The heading paragraph before the table and the exchange-rate paragraph after it are untouched. The comments inside the loop still describe the texts correctly, except the one about the blank allowance cell. That blank text now also means the column can be dropped, so I reword it. The file header has to change too, since rows no longer always get six cells. Columns stay aligned because every row, header included, is filled from the same index list.

An example: one breakdown entry at rate 19 with taxable amount 100.00 and tax 19.00, no exemption and no detail. Today that gives six headers and one row of "19.00", " " plus the category name, the basis, "19.00", " ", and an empty cell. With the new logic the exemption text " " is whitespace and the allowance text is empty, so the table has four columns: tax, category, basis, amount. If a second entry at rate 0 has an exemption reason text of "Reverse charge", column 4 has non-blank text in that row. The table then has five columns, the first row shows a blank exemption cell, and the allowance column is still left out.

If `VatBreakdown` is empty, no optional column has text, so the table has only the four fixed headers and no rows. Today it would show six headers and no rows. Either way no cells are added after the headers. The order of the optional columns is kept because they are checked in index order and appended after 0 to 3.

Tests should cover three cases: a breakdown with no exemptions or allowance amounts gives a four-column table; a single entry with only an exemption reason adds the exemption column and no other; and a single entry with only an allowance/charge basis adds the last column without the exemption column. A further case should check that an exemption cell made only of the joining space counts as blank. Since the section only writes into an iText `Document`, the easiest check is probably to inspect the `Table`'s column count and header cells after `Write`. That still has to be wired up in whatever test harness the other sections use.

No caller has to change. The section list still constructs the class with `new TaxSummarySection()`, and `Name` and the `Write` signature stay the same.

@@ -1,9 +1,11 @@
 /*
  * Renders the tax summary as a heading, then a six-column table with one row per VAT breakdown
  * entry of the core invoice, and then, when present, a line with the tax currency exchange rate.
- * Each row always gets six cells, and missing values turn into empty text, so the columns stay
- * aligned.
+ * The tax, category, basis and amount columns always show. The exception and allowance/charge basis
+ * columns show only when at least one row has non-blank text for them. Missing values turn into
+ * empty text, and every row gets one cell per shown column, so the columns stay aligned.
  */
+using System.Collections.Generic;
 using Dalnevia.Language.Resources;
 using iText.Layout;
 using iText.Layout.Borders;
@@ -19,41 +21,78 @@
     {
         doc.Add(new Paragraph($"{Resources.taxSums}:").SetMarginTop(20));
 
+        // Header texts in column order; the first four columns always show, the last two only
+        // when some row has text for them.
+        string[] headers =
+        [
+            Resources.tax ?? "",
+            Resources.taxCategory ?? "",
+            Resources.taxBasis ?? "",
+            Resources.taxAmount ?? "",
+            Resources.exception ?? "",
+            Resources.allowanceChargeBasis ?? "",
+        ];
+
+        // Cell texts are collected first, because the column count depends on them.
+        var rows = new List<string?[]>();
+        foreach (var item in context.Core.VatBreakdown)
+        {
+            var detail = item.Detail;
+            rows.Add(
+            [
+                // A rate of 19 prints as "19.00" with the current culture's separator; a null rate
+                // gives an empty cell.
+                item.CategoryRate?.ToString("0.00") ?? "",
+                // With no detail, the type part is null and the concatenation yields a leading space
+                // before the category name.
+                detail?.TypeCode.ToTaxTypeName() + " " + item.CategoryCode.ToTaxCategoryName(),
+                // The positions basis is only passed when it exists; otherwise a null is given, and
+                // the formatter receives just the taxable amount.
+                CoreText.FormatGroup(
+                [
+                    $"{item.TaxableAmount}",
+                    detail?.LineTotalBasisAmount is null ? null : $"({Resources.Positionen}: {detail.LineTotalBasisAmount.Value})"
+                ]),
+                $"{item.TaxAmount}",
+                item.ExemptionReasonText + " " + CodeText.Name(En16931.Codes.CodeLists.TaxExemptionReason, item.ExemptionReasonCode),
+                // Interpolating a null amount produces an empty string, so the text is blank, and a
+                // column whose texts are all blank is left out.
+                $"{detail?.AllowanceChargeBasisAmount?.Value}",
+            ]);
+        }
+
+        // An optional column is shown when at least one row has non-blank text in it.
+        var columns = new List<int> { 0, 1, 2, 3 };
+        for (var column = 4; column < headers.Length; column++)
+        {
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row[column]))
+                {
+                    columns.Add(column);
+                    break;
+                }
+            }
+        }
+
         // Keep-together asks the layout to place the whole table in one area when it fits, so rows
         // are not split away from the header.
-        var table = new Table(6)
+        var table = new Table(columns.Count)
             .SetFontSize(12)
             .SetWidth(context.FullWidth)
             .SetKeepTogether(true);
 
-        table.AddHeaderCell(Resources.tax ?? "");
-        table.AddHeaderCell(Resources.taxCategory ?? "");
-        table.AddHeaderCell(Resources.taxBasis ?? "");
-        table.AddHeaderCell(Resources.taxAmount ?? "");
-        table.AddHeaderCell(Resources.exception ?? "");
-        table.AddHeaderCell(Resources.allowanceChargeBasis ?? "");
+        foreach (var column in columns)
+        {
+            table.AddHeaderCell(headers[column]);
+        }
 
-        foreach (var item in context.Core.VatBreakdown)
+        foreach (var row in rows)
         {
-            var detail = item.Detail;
-            // A rate of 19 prints as "19.00" with the current culture's separator; a null rate
-            // gives an empty cell.
-            table.AddCell(new ItemCellRight(item.CategoryRate?.ToString("0.00") ?? ""));
-            // With no detail, the type part is null and the concatenation yields a leading space
-            // before the category name.
-            table.AddCell(new ItemCellRight(detail?.TypeCode.ToTaxTypeName() + " " + item.CategoryCode.ToTaxCategoryName()));
-            // The positions basis is only passed when it exists; otherwise a null is given, and
-            // the formatter receives just the taxable amount.
-            table.AddCell(new ItemCellRight(CoreText.FormatGroup(
-            [
-                $"{item.TaxableAmount}",
-                detail?.LineTotalBasisAmount is null ? null : $"({Resources.Positionen}: {detail.LineTotalBasisAmount.Value})"
-            ])));
-            table.AddCell(new ItemCellRight($"{item.TaxAmount}"));
-            table.AddCell(new ItemCellRight(item.ExemptionReasonText + " " + CodeText.Name(En16931.Codes.CodeLists.TaxExemptionReason, item.ExemptionReasonCode)));
-            // Interpolating a null amount produces an empty string, so the cell is blank rather
-            // than missing.
-            table.AddCell(new ItemCellRight($"{detail?.AllowanceChargeBasisAmount?.Value}"));
+            foreach (var column in columns)
+            {
+                table.AddCell(new ItemCellRight(row[column]));
+            }
         }
 
         doc.Add(table);
